Variables and their property names should always come from the same successful load of the current view. Today, asking for a variable's properties the first time loads the view again and swaps the list already in use, so values and names can stem from different states of the view. A load that fails part-way also leaves empty lists that later calls treat as real, so the view seems to have no variables. Property names should match the variables already loaded, and a failed load should be attempted again on the next request, raising its error again if it still fails.

The class keeps two pieces of state, `_variables` and `_properties`, and both are meant to be filled once and reused. The trouble lies in how they are filled. `LoadVariables` assigns a new empty list to `_variables` before it opens the repository, and the `Properties` getter assigns a new empty list to `_properties` before it calls `LoadVariables`. In both cases the field stops being null before the work that should justify it has happened, and null is the only signal the getters use to decide whether anything still has to be loaded.

The second problem is in the same getter. When `_properties` is null it calls `LoadVariables` unconditionally, even if `Variables` has already been read. That replaces the cached list with one from a fresh repository session. `GetPropertiesForVariableNo` always runs into this on its first successful lookup: it finds the variable through `Variables`, copies that variable's values, and then pads the copy by enumerating `Properties`, which triggers the second load. The values therefore come from one session and the names from another.

A concrete case shows the mismatch. Suppose the first session returns variable 1 with A = "x" and variable 2 with B = "y", and before the properties are requested somebody saves the view so that B becomes C. Under the present lines `GetPropertiesForVariableNo(1)` copies {A = "x"} from the first list, reloads, collects the names A and C, and returns {A = "x", C = ""}. With the new lines the names come from the list where variable 1 was found, so the result is {A = "x", B = ""}. The values and the names then describe one state of the view.

The failure case is worse because it is silent. Take a fresh instance where `LoadView` throws, perhaps because the application file is briefly locked. `GetFilteredVariables("")` reads `Variables`, the load starts, `_variables` becomes an empty list, and the exception leaves the method. On the next call `_variables` is not null, so nothing is loaded and the caller gets a list with zero entries. With the new lines the field is still null after the failure, so the second call opens the repository again and returns either the real variables or the error.

The same trap exists on the properties side, even after a good first load. If the reload inside `Properties` throws, `_properties` is left empty and the good `_variables` list has already been replaced by an empty one. From then on `GetPropertiesForVariableNo(1)` finds no variable and returns an empty dictionary, although variable 1 was available a moment earlier. One failed extra load thus destroys data the instance already held.

I fix both problems with a single rule: a field is assigned only from a finished result. `LoadVariables` now builds a local list and returns it, and the `Variables` getter stores what comes back. If any step throws, the assignment is never reached. `Properties` evaluates its whole query over `Variables` before it assigns `_properties`, so an exception while reading the variables' properties leaves that field null as well, and the next read tries again.

The narrowest alternative is to delete the extra `LoadVariables` call in `Properties`. That cures the mixed sessions but keeps the empty lists after a failure, because `LoadVariables` would still publish its list before filling it. Another is to catch exceptions in `LoadVariables` and reset the field to null. That works, but it needs clean-up code for a state that never has to arise, and the same handling again in `Properties`. Returning the list makes the correct order of events follow from the shape of the code.

I also consider collecting the property names as part of the load itself, so that both fields are always set together. I decide against it because `AddValueDialog` only asks for filtered variables and has no use for the names. Reading every variable's `Properties` for it would be extra work, and it would be a new way for its loading to fail. Deriving the names on demand is just as consistent, since `_variables` is never replaced once it has been set.

The one thing the old reload did offer is a single refresh: the first request for properties happened to pick up changes made to the view since the first load. Nothing in these lines suggests that this is intended, and it happens at most once per instance, so nobody can rely on it to keep current. Each dialog creates its own `VariablesDataSource`, so a newly constructed dialog still starts with a fresh load. If a refresh is ever wanted, it should be an explicit operation that resets both fields together.

In `GetFilteredVariables` the query goes through the `_variables` field after the local `variables` has been read for its side effect. That works, but only because of the ordering its comment explains. I let the query run on the local, so the filter uses the list that was just obtained and no longer leans on a second look at the shared state. The four matching conditions stay as they are, and an empty filter still returns the cached list itself. That list now stays the instance's current one after properties are requested, whereas today the next such call hands out a different list.

The lambda passed to `Using` in `LoadVariables` now returns a value. The file already uses `Using` that way in `GetFilteredVariables`, where the lambda returns a list, so the same overload should serve here. I do assume that `ExecutionTimer` lets exceptions through; it probably does, but that needs a check. If it swallowed them and gave back a default value, `Variables` would be null after a failure, where today it would be an empty list. The timing log also changes slightly: the redundant second `LoadVariables` measurement disappears from the first properties request.

Edge cases stay simple. A view that really has no variables yields an empty but non-null list, so it counts as loaded and is not fetched again on every read. An unknown variable number still gives an empty dictionary, and it returns before the names are needed. Padding still adds only names the variable lacks, with empty text, and `Distinct` over the same `SelectMany` keeps the first-seen order of names. Public signatures stay the same, so `AddStatisticDialog` and `AddValueDialog` need no adjustment.

A test needs control over what the repository returns, and `QWRepositoryWrapper` is constructed directly in `LoadVariables`, so automated coverage probably needs a prepared application file or a seam that does not exist in these lines. The first behaviour to pin down is consistency: load through `GetFilteredVariables("")`, change the view, request the properties of a variable, and expect exactly the names of the first load. Calling `GetFilteredVariables("")` again should then return the same list instance as before.

The second behaviour to pin down is recovery. Make the first load fail, expect the exception, make the view available, and expect the next call to return its variables and not an empty list. Letting the load fail twice should give the error twice. The mixed case deserves a check too: after a good load, making the repository unavailable must not stop `GetPropertiesForVariableNo` from answering, since the new lines no longer open a second session for the names.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Handles the retrieval and management of variable data from the PELTENOR Access repository.
     /// Provides methods for loading variables, retrieving properties, and filtering variables based on search criteria.
+    /// Variables and property names held by one instance always stem from the same completed load;
+    /// a load that fails is not remembered and is attempted again on the next request.
     /// </summary>
     public class VariablesDataSource
     {
         // Logging for timing plugin methods
         private readonly QWLogger _TimingLogger = new QWLogger(typeof(VariablesDataSource), true);
         
-        // Cached variables loaded from the current view
+        // Cached variables loaded from the current view; null until a load has fully completed
         private List<QWDataFieldWrapper> _variables;
 
         /// <summary>
@@ -22,34 +24,38 @@
         /// </summary>
         private List<QWDataFieldWrapper> Variables
         {
-            // The first read loads from the repository; every later read reuses the cached list
-            // for the lifetime of this instance.
+            // The first successful read loads from the repository; every later read reuses the
+            // cached list for the lifetime of this instance. When the load throws, the field is
+            // never assigned, so the next read loads again instead of seeing an empty list.
             get
             {
-                if (_variables == null) LoadVariables();
+                if (_variables == null) _variables = LoadVariables();
                 return _variables;
             }
         }
 
-        // Collection of unique properties across all variables
+        // Unique property names across the cached variables; null until they have been collected
         private List<string> _properties;
 
         /// <summary>
-        /// Gets the list of unique properties across all variables, loading them from the repository if they haven't been loaded yet.
+        /// Gets the list of unique properties across all variables, collecting them from the cached variables on first use.
+        /// The variables are loaded from the repository only if they haven't been loaded yet.
         /// </summary>
         private List<string> Properties
         {
             get
             {
                 // Property names are the distinct union of keys across all variables, in
-                // first-seen order.
+                // first-seen order. They are taken from the cached list, never from a second load,
+                // so they always match the variables handed out by this instance.
                 if (_properties == null)
                 {
-                    _properties = new List<string>();
-                    // This reloads the variables even when they are already cached, replacing the
-                    // cached list with a freshly loaded one.
-                    LoadVariables();
-                    _properties.AddRange(Variables.SelectMany(v => v.Properties.Keys).Distinct());
+                    // ToList completes the whole query before the field is assigned, so a failure
+                    // here leaves no empty or partial list of names behind.
+                    _properties = Variables
+                        .SelectMany(v => v.Properties.Keys)
+                        .Distinct()
+                        .ToList();
                 }
 
                 return _properties;
@@ -72,7 +78,8 @@
             Dictionary<string, string> result = variable?.Properties.ToDictionary(kv => kv.Key, kv => kv.Value);
 
             // Pads the result so every known property name is present, with empty text for ones
-            // this variable lacks, e.g. keys {A} against known {A, B} gives {A, B=""}.
+            // this variable lacks, e.g. keys {A} against known {A, B} gives {A, B=""}. The known
+            // names come from the same load as the variable found above.
             foreach (string property in Properties)
                 if (!result.ContainsKey(property))
                     result[property] = string.Empty;
@@ -82,22 +89,28 @@
 
         /// <summary>
         /// Loads the variables from the PELTENOR Access repository.
+        /// This method leaves the cached state alone; the caller stores the list once it is complete.
         /// </summary>
-        private void LoadVariables()
+        /// <returns>A new list containing all variables of the current view.</returns>
+        private List<QWDataFieldWrapper> LoadVariables()
         {
             // Each load opens its own repository session on the application file and view from the
             // composer's current document properties, and disposes it afterwards.
-            new ExecutionTimer(_TimingLogger, nameof(LoadVariables)).Using(timer =>
+            return new ExecutionTimer(_TimingLogger, nameof(LoadVariables)).Using(timer =>
             {
-                _variables = new List<QWDataFieldWrapper>();
+                // Filled locally, so that an exception in any step below discards the list
+                // together with whatever it holds by then.
+                var variables = new List<QWDataFieldWrapper>();
 
                 using (var repository = new QWRepositoryWrapper())
                 {
                     DocumentProperties docProperties = ComposerDialog.DocumentProperties;
                     repository.Initialize(docProperties.ApplicationFileName);
                     repository.LoadView(docProperties.ViewName);
-                    _variables.AddRange(repository.GetRawViewVariables());
+                    variables.AddRange(repository.GetRawViewVariables());
                 }
+
+                return variables;
             });
         }
 
@@ -112,15 +125,15 @@
             {
                 // A null filter throws here because ToLower is called before the empty check.
                 filter = filter.ToLower();
-                // Reading Variables first ensures _variables is loaded before the query below uses
-                // the field directly.
+                // Loads the variables if needed; the query below works on this same list and does
+                // not go back to the cached field.
                 var variables = Variables;
 
                 if (!string.IsNullOrEmpty(filter))
                 {
                     // Matches on name, number, type or units as case-insensitive substrings; units
                     // may be null and are treated as empty.
-                    variables = _variables
+                    variables = variables
                         .Where(v =>
                             v.Name.ToLower().Contains(filter) ||
                             v.VariableNo.ToString().Contains(filter) ||
